The visibility logic for the menu's sensor items spells out every item twice: once for the case where it is switched on and once for the case where it is switched off, with validity and printability set separately in each. The item number therefore stands four times per item, and one slip could leave an item valid but not printable, or stuck in an old state. Rework this part so that each item's condition is stated once and decides both states together. Which argument values enable which items must stay exactly as today.

The present code handles nine menu items, 0 to 8, with an if and else pair for each. The if branch sets the item's validity and printability to true, and the else branch sets both to false. That gives four setter calls in the text for every item and thirty-six for the whole menu, of which eighteen run on any one call. The behaviour is right as it stands. What bothers me is how much of it depends on careful typing.

The item index is a bare literal repeated four times per item, and the true or false beside it is a literal as well. If somebody copies a pair to add an item and misses one index in the else branch, the new item is never switched off in that respect, and the item it was copied from gets an extra write. Nothing would flag this at build time. It would only show when the argument changes from a value that enables the item to one that does not, which is easy to miss in a quick manual check.

There is also a rule that the code follows but never states: an item's validity and its printability always agree. In every branch the two calls receive the same literal. I want the structure to say that, so that a reader need not compare four literals per item to discover it. So I give each item one boolean holding its complete condition and pass that boolean to both setters. The else branches then have no purpose, because the false case is simply the value of the boolean.

I consider going further, with a table of value sets and a loop over the item index. It would be shorter, but it changes what is handed to the setters: today they receive constant literals such as 0 and 8, and a loop would hand them an int variable. A literal converts silently to a narrower or unsigned parameter type, and an int variable does not. I would have to check the signatures in the framework before relying on that. Keeping the literal index avoids the question, and nine items are few enough to read straight down.

For the same reason I leave the comparisons as they are, each testing _arg1.Value against one of the int locals with the equality operator. A switch on the value would place demands on the type of that property which the current comparisons do not. The labels keep their spelling too, Conducivity included, since renaming them has nothing to do with the problem. The or-conditions carry over with the same operands in the same order; I only spread the five-way test for item 2 over several lines so that it can be read.

Take the argument value 18. Today the test for item 2 matches through Ci_SO4, so its if branch writes true to validity and printability, and the other eight items go through their else branches and receive false. Under the new lines Item2Enabled is true and the other eight booleans are false, and each one goes to both setters of its item. The menu ends with only item 2 enabled, exactly as before.

Now take 15, which no test matches. Today all nine else branches run, and every item is written as invalid and not printable. With the new lines all nine booleans are false and the same eighteen false values are written. This is the case I care about most, because it would be tempting to write only the enabled item and skip the rest. That would leave whichever item was enabled earlier still switched on. Both setters therefore have to run unconditionally for every item.

The order of the work stays the same as well. Each item's condition is evaluated just before that item's writes, validity is written before printability, and the items go from 0 up to 8. CheckAttribute for MenuItems still comes after the last item. If the setters have side effects in the framework, they happen in the same sequence as now. The class is also registered by type in a DependencyAttribute of the device class, so its name and its public shape must not move, and nothing here touches them.

The comments between the items remain true: the value lists, the remark that the sets do not overlap, and the remark that an unmatched value disables everything. I add a short explanation ahead of the first item that each boolean feeds both setters, so that the next person to add an item follows the pattern. The description at the top of the file also gains the rule that an item's validity and printability share one state, since a reader should meet that early.

A test should pin down the full mapping and not just one sample. For each argument value from 0 to 18 it should check validity and printability of all nine items, expecting both to agree everywhere and at most one item to be enabled. It should also run a transition on the same menu object, for example 18 followed by 15, and expect item 2 to be switched off in both respects afterwards. A second transition from 9 to 13 should move the enabled state from item 5 to item 4 and leave no trace on item 5.

@@ -1,7 +1,8 @@
 /*
  * Decides which entries of a menu data object are valid and printable from a single enumerated
  * argument. Each item index from 0 to 8 is switched on for its own set of argument values and off
- * otherwise. The MenuItems attribute is then reported to calcInfo.
+ * otherwise. Validity and printability of an item always share one state, taken from a single
+ * condition per item. The MenuItems attribute is then reported to calcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -47,31 +48,48 @@
 int Concentration = 12;
 int Enzym = 14;
 int None = 11;
+
+// Each item has one ItemNEnabled local that holds its complete condition. Both setters take that
+// local and always run, so validity and printability of an item cannot drift apart.
+
 // Item 0 is enabled for argument 6 or 7 and disabled otherwise. Every item gets both validity and
 // printability written on each call, so no item keeps a state from an earlier value.
-if ((_arg1.Value == Conducivity)||(_arg1.Value == Conducivity_RH)) { @_dependent.SetItemValidity(0,true); @_dependent.SetItemPrintability(0,true);}
-else { @_dependent.SetItemValidity(0,false); @_dependent.SetItemPrintability(0,false);}
-if ((_arg1.Value == pH)) { @_dependent.SetItemValidity(1,true); @_dependent.SetItemPrintability(1,true);}
-else { @_dependent.SetItemValidity(1,false); @_dependent.SetItemPrintability(1,false);}
+bool Item0Enabled = (_arg1.Value == Conducivity)||(_arg1.Value == Conducivity_RH);
+@_dependent.SetItemValidity(0,Item0Enabled);
+@_dependent.SetItemPrintability(0,Item0Enabled);
+bool Item1Enabled = (_arg1.Value == pH);
+@_dependent.SetItemValidity(1,Item1Enabled);
+@_dependent.SetItemPrintability(1,Item1Enabled);
 // Item 2 covers five values: 3, 4, 5, 8 and 18. For example, 18 enables only item 2, since no
 // other test matches 18.
-if ((_arg1.Value == ISE)||(_arg1.Value == Ci_Cl)||(_arg1.Value == Ci_NO3)||(_arg1.Value == Multiparameter)||(_arg1.Value == Ci_SO4)) { @_dependent.SetItemValidity(2,true); @_dependent.SetItemPrintability(2,true);}
-else { @_dependent.SetItemValidity(2,false); @_dependent.SetItemPrintability(2,false);}
-if ((_arg1.Value == Oxygen)||(_arg1.Value == Ozone)) { @_dependent.SetItemValidity(3,true); @_dependent.SetItemPrintability(3,true);}
-else { @_dependent.SetItemValidity(3,false); @_dependent.SetItemPrintability(3,false);}
+bool Item2Enabled = (_arg1.Value == ISE)
+    ||(_arg1.Value == Ci_Cl)
+    ||(_arg1.Value == Ci_NO3)
+    ||(_arg1.Value == Multiparameter)
+    ||(_arg1.Value == Ci_SO4);
+@_dependent.SetItemValidity(2,Item2Enabled);
+@_dependent.SetItemPrintability(2,Item2Enabled);
+bool Item3Enabled = (_arg1.Value == Oxygen)||(_arg1.Value == Ozone);
+@_dependent.SetItemValidity(3,Item3Enabled);
+@_dependent.SetItemPrintability(3,Item3Enabled);
 // Items 4 to 8 each match one value: 13, 9, 12, 14 and 11, in that order.
-if ((_arg1.Value == TOC)) { @_dependent.SetItemValidity(4,true); @_dependent.SetItemPrintability(4,true);}
-else { @_dependent.SetItemValidity(4,false); @_dependent.SetItemPrintability(4,false);}
-if ((_arg1.Value == Turbidity)) { @_dependent.SetItemValidity(5,true); @_dependent.SetItemPrintability(5,true);}
-else { @_dependent.SetItemValidity(5,false); @_dependent.SetItemPrintability(5,false);}
-if ((_arg1.Value == Concentration)) { @_dependent.SetItemValidity(6,true); @_dependent.SetItemPrintability(6,true);}
-else { @_dependent.SetItemValidity(6,false); @_dependent.SetItemPrintability(6,false);}
-if ((_arg1.Value == Enzym)) { @_dependent.SetItemValidity(7,true); @_dependent.SetItemPrintability(7,true);}
-else { @_dependent.SetItemValidity(7,false); @_dependent.SetItemPrintability(7,false);}
+bool Item4Enabled = (_arg1.Value == TOC);
+@_dependent.SetItemValidity(4,Item4Enabled);
+@_dependent.SetItemPrintability(4,Item4Enabled);
+bool Item5Enabled = (_arg1.Value == Turbidity);
+@_dependent.SetItemValidity(5,Item5Enabled);
+@_dependent.SetItemPrintability(5,Item5Enabled);
+bool Item6Enabled = (_arg1.Value == Concentration);
+@_dependent.SetItemValidity(6,Item6Enabled);
+@_dependent.SetItemPrintability(6,Item6Enabled);
+bool Item7Enabled = (_arg1.Value == Enzym);
+@_dependent.SetItemValidity(7,Item7Enabled);
+@_dependent.SetItemPrintability(7,Item7Enabled);
 // The value sets do not overlap, so at most one of items 0 to 8 is enabled. A value that no test
 // matches, such as 0 or 15, disables all nine items.
-if ((_arg1.Value == None)) { @_dependent.SetItemValidity(8,true); @_dependent.SetItemPrintability(8,true);}
-else { @_dependent.SetItemValidity(8,false); @_dependent.SetItemPrintability(8,false);}
+bool Item8Enabled = (_arg1.Value == None);
+@_dependent.SetItemValidity(8,Item8Enabled);
+@_dependent.SetItemPrintability(8,Item8Enabled);
 
             // Make this available as a GUI item
             calcInfo.CheckAttribute(_dependent, "MenuItems");
